When Apply in the parameter removal dialog meets a single object whose parameters cannot be deleted, the whole run ends with one raw error message. The user is not told which object is at fault, and the other bodies, curves and points may be left as they were. Apply should still remove parameters from every object that allows it. It should then show one error box saying how many objects were done and identifying those that were not, with the reason for each, kept short when there are many. A run without failures stays silent, as now.

At present OnCallback gathers plain tags into delete_tags, and the removal is one call to DeleteObjectParms with the complete array. That call sits in a try block, and the catch shows ex.Message in an error box. After that the list is cleared and the method ends, so a failure is terminal for the whole Apply.

The weakness is the all-or-nothing shape of that call. The array can mix bodies, lines, splines, arcs and points from any scanned layer, and one member that NX rejects is enough to raise the exception. Whether NX leaves the other members untouched or has processed some of them by then, I can't tell from the code. Probably most or all of them keep their parameters. In either case nothing here tries them again.

The message does not help the user recover either. It carries only the exception text, and by then the code holds nothing but bare tags, so it could not say which object was meant even if it wanted to. In a part with hundreds of visible objects the user would have to blank or move things by trial until Apply goes through.

So there are two needs: carry on past the objects that refuse, and say which ones they are. The second depends on remembering more than a tag. I replace the list of tags with a list of small ParamTarget records holding the tag, a kind such as "Body" or "Arc", the object's name and the layer number x from the loop. All of that is at hand where each object is accepted, so the collection rules stay exactly as they are and only the thing being added differs.

I read the name while collecting and not when the report is built. It costs one property read per object on runs that succeed, which is small next to the removal itself. The gain is that the report never has to touch an NX object after a failed or partial removal, when its state is less certain.

For the removal, the obvious alternative is to loop over the objects and call DeleteObjectParms once for each. I don't want that as the normal path, because it turns one call into hundreds for parts that work fine today, and it changes how NX sees objects that belong together. The first attempt therefore remains the full set in collection order, and a part without trouble gets exactly the one call it gets now.

Only when that attempt throws does RemoveParams split the set in two and try each half, repeating until a failing set has a single member. That member is recorded with its own exception message. Halving suits the likely case of a few bad objects among many, since large healthy groups go through in one call each, whereas falling straight back to single objects would pay for every healthy one as well.

Take five collected objects in this order: two bodies, a line, an arc on layer 20 and a point, and suppose any call containing the arc throws. With the present lines there is one call, one box with the exception text, and no further attempt for the other four. With the new lines the full set fails, the two bodies succeed, the remaining three fail, the line succeeds, the arc and point fail together, the arc fails alone and the point succeeds. That is seven calls, and the box opens with "Parameters removed from 4 of 5 objects." and then has a line starting "Arc on layer 20".

The worst case is a cause that affects everything, so that every call throws. For n objects the splitting then makes 2n - 1 calls, which is nine for the five above. That is slower than today's single failure, but it is bounded, and the recursion depth grows only with the logarithm of the count. I accept it, because guessing from an exception whether the cause is general would be fragile.

Such a run could also fill the screen with a box of hundreds of lines, so the report names at most fifteen objects and counts the rest. With eighteen failures it lists fifteen and ends with "and 3 more". The opening count still covers all of them, so the user knows the real extent even when the list is shortened.

There is a subtle case where a set fails as a whole although both halves succeed. Then no single object is recorded, failed stays empty and no box appears. That is right, because every object was accepted in some call, and an error would describe a problem that no longer exists. A related point to check inside NX is whether stripping one object can make a later tag invalid during the retries; such an object would be listed as a failure with whatever message NX gives.

The box keeps its title from RemoveParamsRes and its Error type. The sentences inside it are English literals, because the resource class is outside this change and I don't want to rely on entries that may not exist there. Moving them into resources later is simple, as the wording sits in ReportFailures and Describe only, apart from the kind words, which OnCallback passes in. When one object is collected and it fails, the user still sees the exception text, now with the count and the object in front of it.

Two comments need to follow the behaviour. The header says the tags go to a single DeleteObjectParms call, which is no longer the whole story, and the summary on theUfSession says it is used in OnCallback, whereas the call now lives in RemoveParams. As far as the program is concerned, the dialog is started through the static Main without arguments, and nothing here touches that entry.

A test would need something standing in for the delete call, or a part prepared with a stubborn object. It should pin down that a clean set causes exactly one call and no box, that an empty collection causes neither, and that the five-object example leaves only the arc in the failed list. It should also check that a set failing only as a whole reports nothing, and that fifteen failures are listed without a closing count while sixteen end with "and 1 more".

@@ -3,8 +3,9 @@
  * dialog without a work part, or unless the current application module equals ModelingModule.
  * Otherwise it shows the dialog and disposes it afterwards. On Apply, OnCallback walks the
  * non-hidden layers and collects the work part's own unblanked bodies. It also collects lines,
- * splines, arcs and points that are not set to update after modeling, and passes all the collected
- * tags to a single DeleteObjectParms call.
+ * splines, arcs and points that are not set to update after modeling, and passes them all to
+ * DeleteObjectParms together. If that call fails, the set is halved and tried again until the
+ * objects that refuse stand alone. Those are listed in one error box; the others are done.
  */
 using ValvaNia.Base;
 using ValvaNia.Utils;
@@ -20,6 +21,45 @@
         private const int ModelingModule = 40;
 
         /// <summary>
+        /// Most objects the error box names one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// One collected object, with what the error box needs to point the user to it.
+        /// </summary>
+        private class ParamTarget
+        {
+            public readonly Tag ObjectTag;
+            public readonly string Kind;
+            public readonly string Name;
+            public readonly int LayerNumber;
+
+            /// <summary>
+            /// Message of the removal that failed for this object alone; null until then.
+            /// </summary>
+            public string FailureReason;
+
+            public ParamTarget(NXObject source, string kind, int layerNumber)
+            {
+                this.ObjectTag = source.Tag;
+                this.Kind = kind;
+                this.Name = source.Name;
+                this.LayerNumber = layerNumber;
+            }
+
+            public string Describe()
+            {
+                string text = Kind + " on layer " + LayerNumber;
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    text += " (" + Name + ")";
+                }
+                return text + ": " + FailureReason;
+            }
+        }
+
+        /// <summary>
         /// The dialog is disposed in finally, so it is released whether Show returns normally or
         /// throws; a throw is shown in an error box.
         /// </summary>
@@ -70,7 +110,7 @@
         private void OnCallback()
         {
             Part thispart = Session.GetSession().Parts.Work;
-            List<Tag> delete_tags = new List<Tag>();
+            List<ParamTarget> targets = new List<ParamTarget>();
             for (int x = 1; x <= 256; ++x)
             {
                 // Only hidden layers are skipped; any other layer state is scanned.
@@ -95,7 +135,7 @@
                             // AfterModeling.
                             if (nXObject is Body)
                             {
-                                delete_tags.Add(nXObject.Tag);
+                                targets.Add(new ParamTarget(nXObject, "Body", x));
                             }
                             else if (nXObject is Line)
                             {
@@ -104,7 +144,7 @@
                                 {
                                     continue;
                                 }
-                                delete_tags.Add(line.Tag);
+                                targets.Add(new ParamTarget(line, "Line", x));
                             }
                             else if (nXObject is Spline)
                             {
@@ -113,7 +153,7 @@
                                 {
                                     continue;
                                 }
-                                delete_tags.Add(spline.Tag);
+                                targets.Add(new ParamTarget(spline, "Spline", x));
                             }
                             else if (nXObject is Arc)
                             {
@@ -122,7 +162,7 @@
                                 {
                                     continue;
                                 }
-                                delete_tags.Add(arc.Tag);
+                                targets.Add(new ParamTarget(arc, "Arc", x));
                             }
                             else if (nXObject is NXOpen.Point)
                             {
@@ -131,26 +171,69 @@
                                 {
                                     continue;
                                 }
-                                delete_tags.Add(point.Tag);
+                                targets.Add(new ParamTarget(point, "Point", x));
                             }
                         }
                     }
                 }
             }
+            // The call is skipped when nothing was collected.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            List<ParamTarget> failed = new List<ParamTarget>();
+            RemoveParams(targets, failed);
+            if (failed.Count > 0)
+            {
+                ReportFailures(targets.Count, failed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameters of all targets in one call. If the call fails, both halves are
+        /// tried on their own, so that one object cannot hold back the others. An object that
+        /// fails alone is added to failed together with the reason.
+        /// </summary>
+        private void RemoveParams(List<ParamTarget> targets, List<ParamTarget> failed)
+        {
             try
             {
-                // The call is skipped when nothing was collected. Any failure is reported to the
-                // user in a message box.
-                if (delete_tags.Count > 0)
+                theUfSession.Modl.DeleteObjectParms(targets.ConvertAll(target => target.ObjectTag).ToArray());
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (targets.Count == 1)
                 {
-                    theUfSession.Modl.DeleteObjectParms(delete_tags.ToArray());
+                    targets[0].FailureReason = ex.Message;
+                    failed.Add(targets[0]);
+                    return;
                 }
             }
-            catch (Exception ex)
-            {
-                UI.GetUI().NXMessageBox.Show(RemoveParamsRes.Quick_Removal_of_Parameters, NXMessageBox.DialogType.Error, ex.Message);
-            }
-            delete_tags.Clear();
+            int half = targets.Count / 2;
+            RemoveParams(targets.GetRange(0, half), failed);
+            RemoveParams(targets.GetRange(half, targets.Count - half), failed);
+        }
+
+        /// <summary>
+        /// Shows one error box with the number of objects done and the objects that refused.
+        /// </summary>
+        private static void ReportFailures(int total, List<ParamTarget> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Parameters removed from " + (total - failed.Count) + " of " + total + " objects.");
+            lines.Add("Parameters not removed from:");
+            int listed = Math.Min(failed.Count, MaxListedFailures);
+            for (int i = 0; i < listed; ++i)
+            {
+                lines.Add(failed[i].Describe());
+            }
+            if (failed.Count > listed)
+            {
+                lines.Add("and " + (failed.Count - listed) + " more");
+            }
+            UI.GetUI().NXMessageBox.Show(RemoveParamsRes.Quick_Removal_of_Parameters, NXMessageBox.DialogType.Error, string.Join("\n", lines.ToArray()));
         }
         //------------------------------------------------------------------------------
         //Callback Name: initialize_cb
@@ -174,7 +257,7 @@
         }
 
         /// <summary>
-        /// Set in the constructor and used in OnCallback for the delete call.
+        /// Set in the constructor and used in RemoveParams for the delete calls.
         /// </summary>
         private UFSession theUfSession;
 
